In Row, the setters for Title, IsCollapsed, IsCollapsedInternal, PageBreak and Tag each spell out the same routine: fetch or create the row's storage entry, remember the old value, write the new one, drop the entry if it is back to defaults, and raise the change. A step forgotten or reordered in one of them would leave stale entries or wrong notifications. That routine should exist once, with the properties stating only what differs. Values read, property names and values reported, and the cases where no event is raised must all stay exactly as they are.

Five properties of Row keep their value in the row's storage entry: Title, IsCollapsed, IsCollapsedInternal, PageBreak and Tag. Each setter calls DataInit, copies the old value into a local, assigns the new value, checks IsDefault, possibly sets the slot to null, and calls Worksheet.RaiseRowChanged. The only things that vary are the storage member, its type and the name passed to the event.

The order of those steps carries meaning. The old value has to be read before the write, IsDefault has to be checked after it, and the event comes last, even when the entry has just been dropped. Only the Title setter has a comment explaining this; the other four repeat the order without saying why. Someone adding a sixth stored property would copy whichever setter is nearest, and nothing but care would keep the sequence right. Forgetting the IsDefault check would be easy to miss, because the property would still read back correctly while the row kept an entry it does not need.

I want one private method that owns the sequence. ChangeStorage takes the property name, the new value, a delegate that reads the member and a delegate that writes it. It is generic in the value type, so string, bool and object all go through it, and the delegates are checked against that type at compile time. Each setter then states its event name and its storage member, and nothing else.

A smaller helper that only does the ending, meaning the IsDefault check and the event, would avoid the delegates. It would still leave every setter to fetch the entry, save the old value and assign in the right order, and that is the part where a mistake is easiest. Looking up the storage member by name through reflection would remove the delegates too, but it would lose compile-time checking, and it would fail for IsCollapsedInternal, whose event name differs from the storage member it writes. Two short lambdas per property are a fair price.

RaiseRowChanged accepts the generic values without trouble. The Tag setter already passes two object arguments to it, so a value of type T converts to object at the call, with bool values boxed. Handlers therefore receive the same old and new values as today. The lambdas use only their own parameters and capture nothing from the row.

IsCollapsed and IsCollapsedInternal need one more shared piece. Both compare the current value first and do nothing when it is unchanged, whereas Title, PageBreak and Tag raise their event on every assignment. If I put the comparison into ChangeStorage, those three would fall silent on repeated assignments, and handlers might depend on those events. So the comparison goes into a separate SetIsCollapsed method, which takes the property name and calls ChangeStorage only when the value differs. The remark about the other three properties moves there, because that is where the difference now lives.

The two collapse properties must keep their separate event names. The comment on IsCollapsedInternal says that handlers matching on the name see it as a separate property, and Worksheet assigns true and false through it when it works with outlines. Passing the name as an argument keeps "IsCollapsed" and "IsCollapsedInternal" distinct while the logic behind them is shared. Having one property assign the other would be shorter, but it would report the wrong name.

The class also has an internal RowStorage property that returns Worksheet.RowStorage[Index], yet the getters, the setters and DataInit all write that indexer expression out again. I give the property a private setter, so both reading and replacing the entry go through one member. Access for the rest of the assembly stays read-only, as it is now. Inside the class, the declaration RowStorage rowStorage = RowStorage is legal even though the type and the property share a name, because C# resolves each use by its position.

DataInit takes an index parameter that it uses only to construct the entry, while the slot it looks up is always Index. Its own comment admits that all callers pass Index. A different argument would store an entry built for one row in the slot of another. Since ChangeStorage becomes its caller, the parameter has no purpose and I drop it. The comment also has to change, because the entry is now removed by ChangeStorage and no longer by each setter.

The getters lose a few steps as well. For IsCollapsed and PageBreak, a null check followed by the member and a false fallback is the same as rowStorage != null && the member. Title keeps its fallback to the 1-based number through the null-coalescing operator, so an empty string that was stored deliberately still comes back as an empty string, because only null triggers the number. Tag returns the stored object or null. The grid draws row.Title and the Excel export reads IsCollapsed, so these results must not move.

Take a row with Index 4 and no storage entry, and assign Title = "Total". Today DataInit creates the entry, the old value is null, the title is written, and the event carries "Title", null and "Total". Assigning null afterwards raises the event with "Total" and null, and if nothing else is set on the row, IsDefault probably holds and the slot is cleared. Reading Title then gives "5". Under the new code ChangeStorage runs the same steps in the same order, so both events and the final "5" are identical.

The second example is the pair of no-op assignments. On a row without an entry, PageBreak = false creates an entry today, finds it still at its defaults, presumably, drops it again, and raises the event with false and false. ChangeStorage does exactly that. IsCollapsed = false on the same row stops at the comparison, so it creates no entry and raises nothing, and SetIsCollapsed stops at the same point. The old code treats these two cases differently, and I keep that difference on purpose.

If a handler reads the row while the event is being raised, it sees the same state as before, because the entry has already been dropped or kept by the time RaiseRowChanged is called. If a handler throws, the value has already been written, which is also how it works today. I leave DataInit as its own method even though it has one caller, since its name and comment describe the creation half of the entry's lifetime well.

Tests should fix the behaviour per property. For each of the five, set a non-default value and then the default, and check the name, the old value and the new value of both events, and that the storage slot is null at the end. Assigning PageBreak = false twice should raise two events, while assigning IsCollapsed = true twice should raise one. Setting IsCollapsedInternal should report its own name and be readable through IsCollapsed. A title of "" should read back as "", and a row without a title should read as its index plus one.

@@ -18,11 +18,12 @@
 
 		/// <summary>
 		/// Null when the row has no stored settings, so every reader here checks for null before
-		/// using it.
+		/// using it. Assigning null drops the entry.
 		/// </summary>
 		internal RowStorage RowStorage
 		{
 			get { return Worksheet.RowStorage[Index]; }
+			private set { Worksheet.RowStorage[Index] = value; }
 		}
 
         private int _index;
@@ -48,21 +49,50 @@
 		}
 
         /// <summary>
-        /// Creates the storage entry on the first write. Each setter removes it again once
-        /// IsDefault holds, so rows that only have default values keep no entry. All callers pass
-        /// Index.
-        /// </summary>
-        private RowStorage DataInit(int index)
-        {
-            RowStorage rowStorage = Worksheet.RowStorage[Index];
+        /// Creates the storage entry on the first write. ChangeStorage removes it again once
+        /// IsDefault holds, so rows that only have default values keep no entry.
+        /// </summary>
+        private RowStorage DataInit()
+        {
+            RowStorage rowStorage = RowStorage;
             if (rowStorage == null)
             {
-                rowStorage = new RowStorage(index);
-                Worksheet.RowStorage[Index] = rowStorage;
+                rowStorage = new RowStorage(Index);
+                RowStorage = rowStorage;
             }
             return rowStorage;
         }
 
+        /// <summary>
+        /// Writes one stored value and raises the change under the given property name. The event
+        /// is raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void ChangeStorage<T>(string propertyName, T value, Func<RowStorage, T> read, Action<RowStorage, T> write)
+        {
+            RowStorage rowStorage = DataInit();
+            T oldValue = read(rowStorage);
+            write(rowStorage, value);
+            // The entry is dropped after the write that returned it to defaults, but the
+            // change event is still raised with the old and new values.
+            if (rowStorage.IsDefault)
+                RowStorage = null;
+            Worksheet.RaiseRowChanged(this, propertyName, oldValue, value);
+        }
+
+        /// <summary>
+        /// Writes the collapsed flag for IsCollapsed and IsCollapsedInternal, which differ only in
+        /// the property name they report.
+        /// </summary>
+        private void SetIsCollapsed(string propertyName, bool value)
+        {
+            // Comparing first means an unchanged value raises no event and creates no storage.
+            // Title, PageBreak and Tag raise their event on every assignment.
+            if (IsCollapsed != value)
+                ChangeStorage(propertyName, value,
+                    storage => storage.IsCollapsed,
+                    (storage, newValue) => storage.IsCollapsed = newValue);
+        }
+
         #region Properties
 
 		/// <summary>
@@ -72,25 +102,16 @@
 		{
 			get
 			{
-				RowStorage rowStorage = Worksheet.RowStorage[Index];
-				string title = null;
-				if (rowStorage != null)
-					title = rowStorage.Title;
+				RowStorage rowStorage = RowStorage;
+				string title = rowStorage != null ? rowStorage.Title : null;
 				// Without a stored title the row shows its 1-based number, so index 0 reads "1".
-				if (title == null)
-					return (Index + 1).ToString();
-				return title;
-			}
-			set
-			{
-				RowStorage rowStorage = DataInit(Index);
-				string oldValue = rowStorage.Title;
-				rowStorage.Title = value;
-				// The entry is dropped after the write that returned it to defaults, but the
-				// change event is still raised with the old and new values.
-				if (rowStorage.IsDefault)
-					Worksheet.RowStorage[Index] = null;
-				Worksheet.RaiseRowChanged(this, "Title", oldValue, value);
+				return title ?? (Index + 1).ToString();
+			}
+			set
+			{
+				ChangeStorage("Title", value,
+					storage => storage.Title,
+					(storage, newValue) => storage.Title = newValue);
 			}
 		}
 
@@ -171,24 +192,12 @@
 		{
 			get
 			{
-				RowStorage rowStorage = Worksheet.RowStorage[Index];
-				if (rowStorage != null)
-					return rowStorage.IsCollapsed;
-				return false;
-			}
-			set
-			{
-				// Comparing first means an unchanged value raises no event and creates no storage.
-				// Title, PageBreak and Tag raise their event on every assignment.
-				if (IsCollapsed != value)
-				{
-					RowStorage rowStorage = DataInit(Index);
-					bool oldValue = rowStorage.IsCollapsed;
-					rowStorage.IsCollapsed = value;
-					if (rowStorage.IsDefault)
-						Worksheet.RowStorage[Index] = null;
-					Worksheet.RaiseRowChanged(this, "IsCollapsed", oldValue, value);
-				}
+				RowStorage rowStorage = RowStorage;
+				return rowStorage != null && rowStorage.IsCollapsed;
+			}
+			set
+			{
+				SetIsCollapsed("IsCollapsed", value);
 			}
 		}
 
@@ -205,15 +214,7 @@
 			}
 			set
 			{
-				if (IsCollapsedInternal != value)
-				{
-					RowStorage rowStorage = DataInit(Index);
-					bool oldValue = rowStorage.IsCollapsed;
-					rowStorage.IsCollapsed = value;
-					if (rowStorage.IsDefault)
-						Worksheet.RowStorage[Index] = null;
-					Worksheet.RaiseRowChanged(this, "IsCollapsedInternal", oldValue, value);
-				}
+				SetIsCollapsed("IsCollapsedInternal", value);
 			}
 		}
 
@@ -224,19 +225,14 @@
 		{
 			get
 			{
-				RowStorage rowStorage = Worksheet.RowStorage[Index];
-				if (rowStorage != null)
-					return rowStorage.PageBreak;
-				return false;
-			}
-			set
-			{
-				RowStorage rowStorage = DataInit(Index);
-				bool oldValue = rowStorage.PageBreak;
-				rowStorage.PageBreak = value;
-				if (rowStorage.IsDefault)
-					Worksheet.RowStorage[Index] = null;
-				Worksheet.RaiseRowChanged(this, "PageBreak", oldValue, value);
+				RowStorage rowStorage = RowStorage;
+				return rowStorage != null && rowStorage.PageBreak;
+			}
+			set
+			{
+				ChangeStorage("PageBreak", value,
+					storage => storage.PageBreak,
+					(storage, newValue) => storage.PageBreak = newValue);
 			}
 		}
 
@@ -247,19 +243,14 @@
 		{
 			get
 			{
-				RowStorage rowStorage = Worksheet.RowStorage[Index];
-				if (rowStorage != null)
-					return rowStorage.Tag;
-				return null;
-			}
-			set
-			{
-				RowStorage rowStorage = DataInit(Index);
-				object oldValue = rowStorage.Tag;
-				rowStorage.Tag = value;
-				if (rowStorage.IsDefault)
-					Worksheet.RowStorage[Index] = null;
-				Worksheet.RaiseRowChanged(this, "Tag", oldValue, value);
+				RowStorage rowStorage = RowStorage;
+				return rowStorage != null ? rowStorage.Tag : null;
+			}
+			set
+			{
+				ChangeStorage("Tag", value,
+					storage => storage.Tag,
+					(storage, newValue) => storage.Tag = newValue);
 			}
 		}
 
